The Config.yaml test covers only one forced resolution, 1280x720 at 30 frames per second, and reaches the menu with points scaled by hand for that size. A fault that only shows at another forced size would slip through, and each new size means redoing the arithmetic. The test should cover a second 16:9 resolution and frame rate, driven by the same 1920x1080 points as the other scripts. It should also show that the options' controls, including Back, answer at a forced size, and that the forced height takes effect. Every existing check stays.

The Config.yaml test writes a file with forceWidth 1280, forceHeight 720 and targetFrameRate 30, then clicks at 1107 579 and 635 111. Its own comment explains those numbers: at that size the layout scales by 2/3. The points are right, but they are products of a calculation that lives only in that comment, so the test is tied to a single size. The expected label, the width and the frame rate are literals in the same way.

That leaves the feature thinly covered. Something that happened to suit 1280x720 alone, such as a fixed scale factor, would pass. The script also does little with the scaled menu: it opens Options, picks Graphics and reads the screen. No setting is changed at a forced size and the menu is never closed there. The forced height is seen only through the resolution label, while the width is also read from Screen.width.

I want the script to stay in 1920x1080 points and be converted for the size under test. A small helper can take the script and a width, find each click or mouse command followed by two numbers, and multiply both by width over 1920. I match those two words explicitly because scripts also carry frame numbers and screen commands, and those must not move. A line such as "70 screen" comes out unchanged, and so does the 50 in front of "click".

The existing numbers give a check on the arithmetic. The Graphics tab is at 952 166. For a width of 1280 that is 634.67 and 110.67, which round to 635 111, exactly the point written by hand today. For 1600 the same input gives 793.33 and 138.33, so the click lands at 793 138. Under the present lines that second case has no expression at all short of another pair of hand-computed points. Rounding moves a point by at most half a pixel per axis, which should be harmless on a tab or a checkbox.

One factor for both axes is enough because both sizes are 16:9, like the 1920x1080 layout. A helper with separate horizontal and vertical factors would look more general, but it would be a guess about how the menu lays itself out at other shapes, and nothing here establishes that. I would rather state the 16:9 limit in the helper's comment. The other option, passing hand-scaled points as theory data, would only multiply the arithmetic I am trying to remove.

The test then becomes a theory over width, height and frame rate: 1280x720 at 30, which keeps the present case, and 1600x900 at 45. A different frame rate in the second row means the value has to come from the file rather than match a constant. The label is built from the parameters, so the rows expect "1280 x 720 (16:9)" and "1600 x 900 (16:9)". I also read Screen.height beside Screen.width, since forceHeight is a key of its own.

To show that controls answer, the script clicks invert and crosshair before going to Graphics, and ends with Back. At 1280 the invert point 1030 456 becomes 687 304; at 1600 it becomes 858 380. Afterwards mouseLookModifierY should be -1 and crosshairIndex 1, and SeumSettings-v13v.bin should exist. That file is the evidence that Back was hit, because the two values alone might already be set while the menu is open. The capture moves from frame 60 to 70 to make room for the extra clicks, and the run lasts 80 frames so the closing click at 75 has time to be handled.

The checks on decalsDisabled, the single resolution label and the unlocked account stay as they are and now run for both rows. The account is read from the data directory after the run, and each row makes its own directory, so the rows cannot feed each other. What still has to be checked by running it is that closing the menu leaves the forced frame rate and size alone; probably it does, and if it does not, that is worth knowing.

@@ -4,10 +4,11 @@
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using Steamworks;
 using Xunit;
 
-// Options from the main menu (clicks at the controls, 1920x1080), the settings and key bindings it saves
+// Options from the main menu (clicks at the controls, 1920x1080 unless Scaled), the settings and key bindings it saves
 // on closing, the account save and Config.yaml, each read back by the next start.
 public class OptionsTests
 {
@@ -43,6 +44,16 @@
 			value = member is FieldInfo f ? f.GetValue(value) : member is PropertyInfo p ? p.GetValue(value) : ((MethodInfo)member).Invoke(value, args);
 		}
 		return value;
+	}
+
+	// A script written for 1920x1080 with its click and mouse points moved to the same controls at another
+	// 16:9 resolution of the given width; frames and other commands stay.
+	static string Scaled(string input, int width)
+	{
+		double scale = width / 1920.0;
+		return Regex.Replace(input, @"\b(click|mouse) (\d+) (\d+)", m => m.Groups[1].Value + " " +
+			Math.Round(int.Parse(m.Groups[2].Value) * scale) + " " +
+			Math.Round(int.Parse(m.Groups[3].Value) * scale));
 	}
 
 	static string Screen(string output, int frame)
@@ -132,21 +143,29 @@
 		Assert.Contains("Time played\n0.00h", HostRun.RunProcess("MainMenu", extras, 71, dir).Replace("\r", ""));
 	}
 
-	// Config.yaml's keys apply at start: the forced resolution is the options' only one, autoUnlockSave
-	// finishes every level but 90 with tier 1 and saves.
-	[Fact]
-	public void ConfigYamlKeysApplyAtStart()
+	// Config.yaml's keys apply at start: the forced resolution is the options' only one and their controls
+	// scale with it, autoUnlockSave finishes every level but 90 with tier 1 and saves.
+	[Theory]
+	[InlineData(1280, 720, 30)]
+	[InlineData(1600, 900, 45)]
+	public void ConfigYamlKeysApplyAtStart(int width, int height, int frameRate)
 	{
 		string dir = HostRun.NewDataDir();
 		File.WriteAllText(Path.Combine(dir, "Config.yaml"),
-			"decalsDisabled: \"true\"\nautoUnlockSave: \"true\"\ntargetFrameRate: \"30\"\nforceWidth: \"1280\"\nforceHeight: \"720\"\nforceWindowMode: \"1\"\n");
-		// At 1280x720 the layout scales by 2/3: Options, then Graphics.
-		string output = Run("40 click 1107 579\n50 click 635 111\n60 screen\n", 61, dir, out Assembly game, out Assembly stubs);
-		Assert.Contains("Resolution\n1280 x 720 (16:9)\n", Screen(output, 60));
+			"decalsDisabled: \"true\"\nautoUnlockSave: \"true\"\ntargetFrameRate: \"" + frameRate + "\"\n" +
+			"forceWidth: \"" + width + "\"\nforceHeight: \"" + height + "\"\nforceWindowMode: \"1\"\n");
+		string output = Run(Scaled(Open +
+			"50 click 1030 456\n55 click 1032 570\n" +                              // invert, crosshair
+			"60 click 952 166\n70 screen\n75 " + Back, width), 80, dir, out Assembly game, out Assembly stubs); // Graphics
+		Assert.Contains("Resolution\n" + width + " x " + height + " (16:9)\n", Screen(output, 70));
 		Assert.Single((Array)Value(game, "Options.resolutionLabels"));
-		Assert.Equal(1280, Value(stubs, "Screen.width"));
+		Assert.Equal(width, Value(stubs, "Screen.width"));
+		Assert.Equal(height, Value(stubs, "Screen.height"));
+		Assert.Equal(-1f, Value(game, "GameSettings.settings.mouseLookModifierY"));
+		Assert.Equal(1, Value(game, "GameSettings.settings.crosshairIndex"));
+		Assert.True(File.Exists(Path.Combine(dir, "SeumSettings-v13v.bin")));
 		Assert.Equal(true, Value(game, "DebugHud.decalsDisabled"));
-		Assert.Equal(30, Value(stubs, "Application.targetFrameRate"));
+		Assert.Equal(frameRate, Value(stubs, "Application.targetFrameRate"));
 
 		GameData data;
 		using (FileStream file = File.OpenRead(Path.Combine(dir, "SeumData-v10.sav")))
